The three one-shot waiting helpers on the game manager, which wait for the next fixed update, for a number of seconds or for the end of the frame, each start their own coroutine through a private generic coroutine. Its type parameter does nothing that an ordinary base-class parameter would not. The result reads as more machinery than the job needs.

I want this path simplified so there is a single, plainly named way to wait and then invoke. Every public signature, the timing of each callback and the handling of a null callback must stay exactly as they are.

Right now each of `WaitForFixedUpdate`, `WaitForSeconds` and `WaitForEndOfFrame` calls `StartCoroutine(WaitingCoroutines(new X(), callback))` with its own instruction type. `WaitingCoroutines<T>` is generic with the constraint `where T : YieldInstruction`. Its body yields the instruction once and then calls `callback?.Invoke()`. The type parameter is never used for anything beyond the parameter type. There is no return of T, no second T argument and no T-specific member access. So the method is equivalent to one that takes a `YieldInstruction` directly. The generic only makes the reader wonder what it is for. It also gets a separate generic instantiation per instruction type for no benefit.

The naming adds to the friction. `WaitingCoroutines` is plural and describes neither what the routine waits for nor what it does afterwards. Each public method also repeats the whole `StartCoroutine(WaitingCoroutines(...))` composition inline. That spreads the "start a coroutine on this manager" decision over three call sites, where it belongs in one place.

My aim is a single private entry point, `InvokeAfter(YieldInstruction, Action)`. It owns the `StartCoroutine` call and hands off to a non-generic iterator, `WaitThenInvoke(YieldInstruction, Action)`. Each public method then reduces to naming the instruction it wants and passing the callback through. The iterator body stays the same two statements: yield the instruction, then invoke the callback with the null-conditional call.

I also considered passing the instruction as `object`. That would let any yieldable value through, including custom yield instructions. But it widens what the private path accepts without any caller needing it, and it drops the type guidance the current constraint gives. Keeping `YieldInstruction` as the parameter type preserves exactly today's set of accepted instructions. It only removes the generic wrapper around it.

A second option was to collapse the three public methods into one public method that takes an instruction. Callers use these methods by name, for example in the gameplay manager's two `WaitForSeconds` calls, the explosion manager's pool return and the tool tests. Their signatures must stay, so the public surface does not move at all.

Behaviour does not change, because `yield return` hands Unity the runtime object, not the static type. A `WaitForSeconds(.8f)` instance passed as a `YieldInstruction` is still recognised by its runtime type when the scheduler resumes the coroutine. Take `WaitForSeconds(.8f, cb)`. Today it builds a `WaitForSeconds` of 0.8, starts `WaitingCoroutines<WaitForSeconds>`, suspends for 0.8 scaled seconds and then calls `cb`. After the change it builds the same 0.8 instruction, starts `WaitThenInvoke` through `InvokeAfter`, suspends for the same 0.8 scaled seconds and calls `cb`. `WaitForFixedUpdate(cb)` likewise still resumes after the next physics step, and `WaitForEndOfFrame(cb)` after rendering.

The null callback case stays the same. `callback?.Invoke()` remains in the iterator, so `WaitForSeconds(1f, null)` still waits a second and then does nothing, with no exception. The coroutine is still started on this component, so it keeps its lifetime tied to the persistent manager object. That matters because the manager survives scene loads.

`UpdateWhile` and `UpdateForSeconds` are outside this path. They drive a per-frame loop rather than a single wait, and they already share logic through the delegate. I leave them and their comments untouched. No existing comment describes `WaitingCoroutines`, so no comment becomes false. I add a short one above `InvokeAfter` in the file's `//` style to say what it starts and what a null callback means.

Nothing outside the class calls `WaitingCoroutines`, because it is private. So renaming it needs no other change. The `using System.Collections` import is still needed for `IEnumerator`, and `System` for `Action`.

The existing tests should keep holding and are the right pins. Capturing `$"{fixedUpdates} {updates}"` from `WaitForFixedUpdate` checks that the callback still runs right after a physics step. `WaitForEndOfFrame` capturing `$"{updates} {lateUpdates}"` checks that it runs after `LateUpdate`, and `WaitForSeconds(.1f, ...)` checks the delay. A useful sharpening would be a case that passes a null callback to each of the three methods and asserts that nothing throws once the waits elapse. That fixes the null-tolerance that the iterator keeps.

@@ -58,22 +58,29 @@
     
     public void WaitForFixedUpdate(Action callback)
     {
-        StartCoroutine(WaitingCoroutines(new WaitForFixedUpdate(), callback));
+        InvokeAfter(new WaitForFixedUpdate(), callback);
     }
 
     public void WaitForSeconds(float time, Action callback)
     {
-        StartCoroutine(WaitingCoroutines(new WaitForSeconds(time), callback));
+        InvokeAfter(new WaitForSeconds(time), callback);
     }
 
     public void WaitForEndOfFrame(Action callback)
     {
-        StartCoroutine(WaitingCoroutines(new WaitForEndOfFrame(), callback));
+        InvokeAfter(new WaitForEndOfFrame(), callback);
     }
 
-    IEnumerator WaitingCoroutines<T>(T yieldType, Action callback) where T : YieldInstruction
+    // Starts a coroutine on this object that yields the instruction once and then runs the
+    // callback; a null callback only waits.
+    void InvokeAfter(YieldInstruction instruction, Action callback)
     {
-        yield return yieldType;
+        StartCoroutine(WaitThenInvoke(instruction, callback));
+    }
+
+    IEnumerator WaitThenInvoke(YieldInstruction instruction, Action callback)
+    {
+        yield return instruction;
         callback?.Invoke();
     }
 
